Every save overwrites the previous history file outright, so if the newest snapshot is bad there is nothing older to fall back on. It should be possible to ask the store to keep the replaced file next to the new one. Without asking, it should behave exactly as it does now.

When the target already exists, WriteNow writes the snapshot to a .tmp file and swaps it in with File.Replace(temp, path, null). The null backup argument means the old contents are thrown away. The swap is atomic, which protects against a crash partway through a write. It does not help when the write succeeds but the snapshot itself is wrong. SetAside can move a bad file out of the way, but after that the history starts from nothing, because no earlier copy exists anywhere.

File.Replace already accepts a backup path, so keeping the previous file costs nothing beyond passing a name instead of null. I prefer that to copying the old file myself before the swap. A separate copy would add another disk operation, and it could leave a half-written copy behind. The swap would also stop being a single step. I am making it an optional constructor parameter that defaults to false. The existing constructions, which pass only the folder, still compile unchanged and still keep no backup. The new setting is stored in a readonly field next to _failure.

The backup is named after the target plus ".bak". It is a fixed name, so each replace probably overwrites the previous .bak rather than piling up copies. That gives exactly one generation back. The first write of a file takes the File.Move branch, where there is nothing to keep, so no .bak appears until the second write. Read only ever opens PathOf(fileName), and SetAside only moves that same path. Neither of them touches the .bak, so recovering from it stays a manual step.

As an example, take fileName "save1.json", written twice. Today the folder ends up holding only save1.json with the second snapshot. With keepPrevious set to true, it holds save1.json with the second snapshot and save1.json.bak with the first. A test should cover both cases. With keepPrevious false, two writes followed by Settle must leave no .bak file. With keepPrevious true, the .bak must appear only after the second write and must contain the first snapshot's JSON.

@@ -48,10 +48,16 @@
     /// Only the most recent failure is kept; an earlier one not yet taken is overwritten.
     /// </summary>
     private string _failure;
-
-    public HistoryFiles(string folder)
+    /// <summary>
+    /// When set, each write that replaces an existing file keeps the replaced one beside it with
+    /// a .bak suffix, so the save before the last can still be recovered by hand.
+    /// </summary>
+    private readonly bool _keepPrevious;
+
+    public HistoryFiles(string folder, bool keepPrevious = false)
     {
         _folder = folder;
+        _keepPrevious = keepPrevious;
     }
 
     /// <summary>
@@ -239,10 +245,11 @@
             Directory.CreateDirectory(_folder);
             File.WriteAllText(temp, text, Utf8);
             // Replace is used when the target exists because File.Move with two arguments does not
-            // overwrite an existing file.
+            // overwrite an existing file. With _keepPrevious the replaced file becomes the .bak,
+            // taking the place of any older one; a first write has nothing to keep.
             if (File.Exists(path))
             {
-                File.Replace(temp, path, null);
+                File.Replace(temp, path, _keepPrevious ? path + ".bak" : null);
             }
             else
             {
